Loading model baskets always brings back the detail lines along with the masters, both when fetching all baskets and when fetching one by ID. A screen that only shows a list of baskets or one basket's header still pays for a second database call and for rows it never uses. Let callers ask for the masters alone in both cases, while existing calls keep getting both tables. A basket loaded without its details must not be savable by mistake: such a save should be refused, logged like other save failures, and return 0.

Both get methods are all or nothing today. blModelBasketGetAll takes no argument, and once it has filled "Mas" from uspGetAllModelBasketMas it goes straight on to add "Details" and fill it from uspGetAllModelBasketDtl. blModelBasketGetByID takes only PKBasketID and does the same for one basket, preparing an FKBasketID filter for the detail part. The Contains("Details") test in front of each detail block looks like a condition, but the DataSet has just been created in the same method, so it is always true. A caller that wants only the headers has no way to say so.

The cost is clearest when everything is fetched. The detail rows for all baskets probably outnumber the baskets themselves by a good margin, and a list or a picker needs none of them. For a single basket the saving is smaller, but it is still one database call that serves no purpose when only the master row is read.

I want to add a trailing optional parameter, IncludeDetails, defaulting to true, to both methods. An existing call such as blModelBasketGetAll() or blModelBasketGetByID(12) then compiles unchanged and takes the same path as now. The one form that would not survive is passing either method as a delegate with its current signature, because optional parameters do not take part in that conversion. I consider that unlikely for data methods like these, but it is worth a quick search of the callers.

The alternative would be a separate pair of methods that return only masters. That would repeat the "Mas" block, with its procedure name and its parameter arrays, in a second place, and the two copies could drift apart. The existing code already splits each method into a master part and a detail part, so a condition on the second part fits what is there with far less new code.

When the details are left out, I do not add an empty "Details" table. An empty table would look exactly like a basket that has no lines, and a caller could not tell the two apart. A missing table is honest: code that indexes Tables["Details"] gets null and fails early instead of showing a basket with nothing in it. Only callers that pass false can meet this, so nobody is surprised by it.

The real danger lies in saving. blAddUpdModelBasket reads PKBasketID from the first "Mas" row and hands the whole DataSet to uspModelBasketAddUpd. What that procedure does when no detail rows arrive is decided in the database, but an add-or-update that receives master and lines together probably replaces the stored lines with what it is given. A header loaded cheaply, changed and saved could then wipe the basket's details. Adding the option without dealing with this would set a trap, so both belong in the same piece of work.

I considered refusing any DataSet that lacks a "Details" table. That would be simpler, but it would also change the result for a caller that builds its own DataSet with only "Mas" and saves it today, and I have no ground for declaring that wrong. Instead, the get methods put a mark in the DataSet's ExtendedProperties when they skip the details, and the save looks only for that mark. The mark travels with DataSet.Copy and with GetChanges, so the usual ways of passing an edited set along do not lose it. It also stays if a caller adds a "Details" table by hand, which is what I want, since such a table would not hold the stored lines.

The refusal is an InvalidOperationException thrown inside the existing try, so it follows the route every other save failure takes: RetValue goes back to 0 and ErrorHandling is called with 3004 and the message. Callers that already treat 0 as a failed save need nothing new. The check sits after the ID is read, so a marked set with no master rows fails on Rows[0] first; it still ends in 0 through the same catch, only with a different message. The comment in that catch should mention the new case, and so should the description at the top.

Taking basket 12 as an example, blModelBasketGetByID(12) gives "Mas" and "Details" now and still does afterwards. With the new option, blModelBasketGetByID(12, false) gives a DataSet with the single table "Mas" and the mark set. Passing that set to blAddUpdModelBasket reads 12, throws before uspModelBasketAddUpd is called, and returns 0. A hand-made set of the same shape, with 12 in the first row but no mark, is sent with 12 exactly as before.

A test should pin down four things. The default calls return both tables and carry no mark. The false calls return only "Mas" and never run a detail procedure. Saving a marked set, or a copy of one, returns 0 without reaching uspModelBasketAddUpd. Finally, an unmarked set without "Details" still reaches that procedure, because this is the case a stricter check would quietly break.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes model baskets as a master and detail pair held in an untyped DataSet, with
  * tables named "Mas" and "Details". Both get methods build a new DataSet, add the two tables and
- * fill each from its own procedure, either for all baskets or for one ID. Saving reads the basket
- * ID from the first "Mas" row and sends the whole DataSet to the add-or-update procedure. Delete
- * calls the database only for a non-zero ID.
+ * fill each from its own procedure, either for all baskets or for one ID. A caller that needs only
+ * the masters can leave the details out; that DataSet has no "Details" table and carries a mark
+ * that keeps it from being saved. Saving reads the basket ID from the first "Mas" row and sends
+ * the whole DataSet to the add-or-update procedure. Delete calls the database only for a non-zero
+ * ID.
  */
 using System.Linq;
 using System.Data;
@@ -14,7 +16,14 @@
 {
     class blModelBasket : blBase
     {
-        public DataSet blModelBasketGetAll()
+        // Key in DataSet.ExtendedProperties that marks a DataSet loaded without its details. The
+        // mark is kept by DataSet.Copy and GetChanges, so an edited copy is recognised as well.
+        private const string MasOnlyKey = "MasOnly";
+
+        // With IncludeDetails false only "Mas" is loaded: the details procedure is not called and
+        // the result has no "Details" table. Such a DataSet is for display only and is refused by
+        // blAddUpdModelBasket.
+        public DataSet blModelBasketGetAll(bool IncludeDetails = true)
         {
             DataSet dsTemp = new DataSet();
             if (!dsTemp.Tables.Contains("Mas"))
@@ -24,14 +33,22 @@
                 // on.
                 SystemClass.GlobalConnection.GetDataTable(dsTemp.Tables["Mas"], "uspGetAllModelBasketMas");
             }
-            if (!dsTemp.Tables.Contains("Details"))
+            if (!IncludeDetails)
+            {
+                // No empty "Details" table is added, as it would look like baskets without lines.
+                dsTemp.ExtendedProperties[MasOnlyKey] = true;
+            }
+            else if (!dsTemp.Tables.Contains("Details"))
             {
                 dsTemp.Tables.Add("Details");
                 SystemClass.GlobalConnection.GetDataTable(dsTemp.Tables["Details"], "uspGetAllModelBasketDtl");
             }
             return dsTemp;
         }
-        public DataSet blModelBasketGetByID(long PKBasketID)
+        // IncludeDetails works as in blModelBasketGetAll: with false only the master row of the
+        // basket is loaded, and the result cannot be saved. Load the basket with its details
+        // before editing it.
+        public DataSet blModelBasketGetByID(long PKBasketID, bool IncludeDetails = true)
         {
             DataSet dsTemp = new DataSet();
             string[] strName;
@@ -45,7 +62,12 @@
                 dsTemp.Tables.Add("Mas");
                 SystemClass.GlobalConnection.GetDataTable(dsTemp.Tables["Mas"], "uspGetByIdModelBasketMas", strName, objValue, false);
             }
-            if (!dsTemp.Tables.Contains("Details"))
+            if (!IncludeDetails)
+            {
+                // Marked so that the header alone is not saved over a basket that has lines.
+                dsTemp.ExtendedProperties[MasOnlyKey] = true;
+            }
+            else if (!dsTemp.Tables.Contains("Details"))
             {
                 strName1 = new string[] { "FKBasketID" };
                 objValue1 = new object[] { PKBasketID };
@@ -64,12 +86,18 @@
                 // basket with ID 0 sends 0. The result is then replaced by the procedure's return
                 // value.
                 RetValue = GeneralClass.SwilConvert.ToInt64(dsModelBasket.Tables["Mas"].Rows[0]["PKBasketID"]);
+                // Only a DataSet marked by the get methods is refused. One that a caller built
+                // without a "Details" table carries no mark and is sent as it is.
+                if (dsModelBasket.ExtendedProperties.ContainsKey(MasOnlyKey))
+                {
+                    throw new System.InvalidOperationException("A model basket loaded without its details cannot be saved.");
+                }
                 RetValue = SystemClass.GlobalConnection.SetAddDataXML("uspModelBasketAddUpd", dsModelBasket, RetValue, "");
             }
             catch (System.Exception ex)
             {
-                // On any failure, including a missing "Mas" table or row, 0 is returned after
-                // logging under code 3004.
+                // On any failure, including a missing "Mas" table or row and a DataSet loaded
+                // without its details, 0 is returned after logging under code 3004.
                 RetValue = 0;
                 SystemClass.GlobalError.ErrorHandling(3004, ex, true, ex.Message, "blAddUpdModelBasket");
             };
